The proxy tests only cover a relay that sends its whole "200 Connection established" reply in a single write. On loopback that reply almost always reaches the client in one read, so nothing checks how the library handles a proxy reply that arrives in pieces, as it can over a real network. The tests also never record whether a tunnel was actually opened. The refusing-proxy test counts requests but cannot show that no tunnel was set up. The relay should be able to send its reply slowly, in small pieces, and should count opened tunnels, with tests covering both.

The test relay reads the CONNECT request one byte at a time up to the blank line and increments `Requests`. It then either answers 403 or connects upstream. In the second case it writes the whole 200 reply with one `WriteAsync` and starts copying both ways. On loopback that single write almost certainly arrives as one segment. Any proxy-reply reader in the library is therefore tested only in the easy case, where one read returns the status line and the terminating blank line together.

That leaves a real gap. A reader that takes one `Read` as the whole reply, or that checks only for "200" and then hands the rest of the buffer to the TLS or framing layer, passes today's test. It could still break behind a real proxy whose reply is split across TCP segments. The relay already shows the right way to read a header, one byte at a time until "\r\n\r\n". The test should push the library down that same path.

I am adding a second constructor argument, `trickle`, that defaults to false. Every existing `new ConnectRelay(refuse: ...)` call keeps its behaviour. When it is set, the relay writes the 200 reply one byte at a time, flushes after each byte and waits 5 ms between bytes. It also sets `client.NoDelay` to the value of `trickle`, so Nagle's algorithm cannot merge the tiny writes back into one segment. Without that, the byte-at-a-time loop might still arrive at the client in one piece and the test would prove nothing. The reply is about 40 bytes, so the slow path costs a few hundred milliseconds. That is well within the time `Stand.Until` allows.

I thought about splitting only at one chosen point, for example after the status line. Going byte by byte is stricter and just as simple. It covers a split inside "200", inside the CRLF pair and between the two CRLFs, with no guessing about where a naive parser might fail. I also thought about trickling the 403 reply. Refusal handling does not depend on the headers being complete in the same way, and the refusing test already checks that retries happen, so the slow reply applies only to the 200 path.

The second addition is a `Tunnels` counter. Like `Requests`, it is incremented with `Interlocked`. It goes up after the 200 reply has been fully written and before copying starts, so a count of 1 means a client was told the tunnel was open. In the refusing relay the 403 branch returns before that point, so `Tunnels` stays 0. That lets the refusing test say something stronger than "three requests arrived". It can now assert that none of them became a tunnel. The first proxy test gains a check that at least one tunnel was opened. I use `>= 1` rather than exactly 1 because the library may open more than one link through the proxy, for example a separate video link, or retry once.

The new test builds a stand and a trickling relay and connects Anna with `Proxied(relay.Port)`. It waits until `MeetingInfo.Approved`, asserts that a tunnel was opened and that the stand's list shows Anna as connected. Approval alone proves the control traffic crossed the tunnel after a fragmented reply. The list check ties that to the server side, in the same form the hand-over test uses for its local server.

Take an example. With the current relay the client receives "HTTP/1.1 200 Connection established\r\n\r\n" in one read and `Tunnels` is not recorded at all. With `trickle: true` the client gets 'H', then 'T', and so on, each about 5 ms apart. The final '\n' reaches the client only after roughly 38 earlier reads, and `Tunnels` becomes 1 once that last byte has gone out. For the refusing relay, three refused attempts give `Requests == 3` and `Tunnels == 0`, but only now does the test assert the second value.

One edge case is the peer closing in the middle of the slow write. The `WriteAsync` then throws inside the relay task. The task is discarded by `_ =`, so the exception does not reach the test, and the `using` still closes the socket. That matches how a failed upstream connect already behaves.

The file's opening comment says the relay records the last request text and a request count that the proxy tests read. I am extending that sentence to mention the tunnel count and the slow-reply option, so it stays accurate. Nothing outside the test class uses `ConnectRelay`, so the extra parameter and field affect no other code.

@@ -2,8 +2,10 @@
  * Tests that the library can connect through an HTTP CONNECT proxy, that clients can be handed
  * over to a second server or redirected to one, and that the library reconnects after a broken
  * handshake or a stopped server. ConnectRelay listens on loopback and serves each accepted
- * connection on its own task. It records the last request text and a request count, which the
- * proxy tests read. The other tests build a Stand, connect library clients to its server, and poll
+ * connection on its own task. It records the last request text, a request count and a count of
+ * tunnels it opened, which the proxy tests read. It can also send its 200 reply one byte at a time,
+ * so the library has to read a proxy reply that arrives in pieces. The other tests build a Stand,
+ * connect library clients to its server, and poll
  * with Stand.Until until the server's list command or the client state shows the expected result.
  */
 using System;
@@ -38,9 +40,18 @@
         /// same time. The refusing-proxy test polls this count to see connection attempts.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Counts connections that received the full 200 reply and went on to relay. A refusing
+        /// relay never reaches that point, so its count stays at zero.
+        /// </summary>
+        public int Tunnels;
         public string LastRequest = "";
 
-        public ConnectRelay(bool refuse)
+        /// <summary>
+        /// With trickle set, the 200 reply is written one byte at a time with a short pause, so the
+        /// client cannot receive the status line and the blank line in a single read.
+        /// </summary>
+        public ConnectRelay(bool refuse, bool trickle = false)
         {
             listener.Start();
             // The accept loop runs in the background so the constructor returns at once. Each
@@ -51,15 +62,17 @@
                 while (true)
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
-                    _ = Task.Run(() => Relay(client, refuse));
+                    _ = Task.Run(() => Relay(client, refuse, trickle));
                 }
             });
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        private async Task Relay(TcpClient client, bool refuse)
+        private async Task Relay(TcpClient client, bool refuse, bool trickle)
         {
+            // Without NoDelay the small trickled writes could be merged back into one segment.
+            client.NoDelay = trickle;
             using (client)
             {
                 NetworkStream stream = client.GetStream();
@@ -82,7 +95,21 @@
                 await server.ConnectAsync(target[0], int.Parse(target[1]));
                 // The 200 reply goes out only after the upstream connection has been made, so the
                 // client starts tunnelling only once the relay has a live target.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                if (trickle)
+                {
+                    // Each byte is flushed on its own with a pause after it, so the client sees
+                    // the reply across many reads and must keep reading until the header ends.
+                    foreach (byte b in reply)
+                    {
+                        await stream.WriteAsync(new[] { b });
+                        await stream.FlushAsync();
+                        await Task.Delay(5);
+                    }
+                }
+                else
+                    await stream.WriteAsync(reply);
+                Interlocked.Increment(ref Tunnels);
                 // WhenAny ends the relay as soon as either direction stops copying. The using
                 // blocks then close both sockets.
                 await Task.WhenAny(stream.CopyToAsync(server.GetStream()), server.GetStream().CopyToAsync(stream));
@@ -113,6 +140,20 @@
         // the real server.
         Assert.StartsWith($"CONNECT 127.0.0.1:{stand.Server.Port} HTTP/1.1", relay.LastRequest);
         Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("anna:secret")), relay.LastRequest);
+        Assert.True(relay.Tunnels >= 1);
+    }
+
+    [Fact]
+    public void AProxyReplyThatArrivesInPiecesStillCarriesTheConnection()
+    {
+        using var stand = new Stand();
+        using var relay = new ConnectRelay(refuse: false, trickle: true);
+        EasyConfConnectLib anna = stand.Client("Anna", settings: Proxied(relay.Port));
+        // Approval can only come through the tunnel, so the library must have read the whole
+        // reply, byte by byte, before sending anything of its own.
+        Stand.Until(() => anna.MeetingInfo.Approved);
+        Assert.True(relay.Tunnels >= 1);
+        Assert.Contains("Anna Berg: connected", stand.List);
     }
 
     [Fact]
@@ -125,6 +166,7 @@
         // library kept retrying after the 403 replies.
         Stand.Until(() => relay.Requests >= 3);
         Assert.False(anna.MeetingInfo.Approved);
+        Assert.Equal(0, relay.Tunnels);
         Assert.Contains("Anna Berg: offline", stand.List);
     }
 
